The stored form of the application properties is spelled out twice, once while reading and once while saving. The rule that decides which stored entries belong to a name is also written out in both operations. Anyone who adds or renames a value has to keep two distant pieces of code in step, and a slip would only show up when a saved window placement fails to load. Each of these facts should be stated in one place, with reading and saving kept down to their own steps. The stored format, the results handed to callers and the failure behaviour must stay as they are.

The two Execute methods each do two jobs. They run an operation on the stored XML, and they also know how one "properties" element is laid out. The read picks values out of seven attributes inline, and the save builds the same seven attributes and the name inline. Nothing ties the two lists together except that their string literals happen to match.

The name rule is duplicated as well. Both methods filter the "properties" elements by comparing the name attribute, cast to string, with the wanted name. The read then takes the first match and the save removes all matches. If one comparison were ever changed alone, say to ignore case, a save could leave behind an element that the read still finds first. The condition therefore belongs in one place, and each caller decides what to do with the matches.

The read also has an awkward consequence of mapping inline. It assigns a new ApplicationProperties to the local variable before any attribute is parsed, so a failure halfway leaves a partly filled object there. The catch block has to set the variable back to null to hide that. This is correct today, but it depends on a line that looks redundant at first sight and is easily dropped by someone tidying up.

I want three small private static helpers: ElementsNamed for the filter, FromElement for the mapping in one direction and ToElement for the other. With the two mappings next to each other, a missing attribute on either side is easy to spot. FromElement returns only after its whole initializer has run, so the variable in Execute is assigned with a complete object or not at all. The reset in the catch block then has no purpose and can go, while the logging there stays.

The alternative the code suggests is a constant for every attribute name. That would guard against a misspelling, but it would leave the mappings inside the two operations, the filter written twice and the reset in place. Once both mappings sit together, eight constants add more to read than they save. Serializing the class automatically would be shorter still, but it would probably change the stored XML, and files already saved must remain readable.

Take an element with name "Shell", left "10", top "20", width "800", height "600", windowState "Maximized", hasFocus "true" and an empty qat. Today a request for "Shell" completes with an object holding exactly those values. Afterwards it completes with the same ones. The only difference is that Name comes from the element rather than from the request, and the filter has just established that the two strings are equal. That holds for a null name too, since an element without the attribute casts to null and so gives a null Name.

Now take the same element without its width attribute. At present Left becomes 10 and Top becomes 20, the cast to double throws on the missing attribute, the exception is logged and the catch block puts null back. In the new form the same cast throws inside FromElement, before anything is assigned in Execute, so the variable still has its initial null. The caller gets null either way, and the exception is still logged from Execute. A missing qat is different: it is read through a string cast, which gives null without throwing, and I keep it so.

On the save side the order matters and stays the same: matching elements are removed first, then the fresh one is appended. ElementsNamed returns a lazy query, but Remove in LINQ to XML gathers the nodes before detaching them, just as it does with the inline query, so handing it the helper's result is safe. ToElement keeps the attribute order and the empty-string fallbacks for Name and QAT, so the written element is identical. WindowState still goes in as the enum value and comes out as text such as "Maximized", which Enum.Parse accepts.

There is an oddity with a null name that I deliberately leave alone. A save with a null Name removes only elements that lack the attribute, yet writes an empty one, so saving twice that way leaves two entries with an empty name. Changing that would alter what ends up stored, which is not wanted here. Sharing the filter at least means that such a decision could later be made once for both operations. The comment about null matching moves along with the condition it explains.

The return type of ElementsNamed needs the System.Collections.Generic import; the rest uses types already in play. Tests should pin a save followed by a read that returns all eight values, a replacement when two elements share a name, and a null result when one numeric attribute is missing or malformed. A check on the attribute names and their order in the written element would also guard the stored format.

@@ -7,6 +7,7 @@
  * write in a save; Load takes the same lock again, which Monitor allows on the same thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -51,32 +52,16 @@
             ApplicationProperties properties = null;
             try
             {
-                // A "properties" element without a name attribute casts to null, so it would match
-                // a request for a null name.
-                XElement element = Load().Elements("properties").FirstOrDefault(e => (string)e.Attribute("name") == request.RequestParams);
+                XElement element = ElementsNamed(Load(), request.RequestParams).FirstOrDefault();
                 if (element != null)
                 {
-                    properties = new ApplicationProperties();
-                    properties.Name = request.RequestParams;
-                    // The explicit XAttribute casts throw when an attribute is missing or not a
-                    // number, and that lands in the catch below.
-                    properties.Left = (double)element.Attribute("left");
-                    properties.Top = (double)element.Attribute("top");
-                    properties.Width = (double)element.Attribute("width");
-                    properties.Height = (double)element.Attribute("height");
-                    // Save writes the enum through ToString, e.g. "Maximized", which is the form
-                    // Enum.Parse reads back here.
-                    properties.WindowState = (WindowState)Enum.Parse(typeof(WindowState), (string)element.Attribute("windowState"));
-                    properties.HasFocus = (bool)element.Attribute("hasFocus");
-                    properties.QAT = (string)element.Attribute("qat");
+                    // Stays null when the mapping throws, so callers get either all values or null.
+                    properties = FromElement(element);
                 }
             }
             catch (Exception ex)
             {
                 _logger.Error(MethodBase.GetCurrentMethod(), ex);
-                // Discards an object already partly filled when a later attribute failed, so
-                // callers get either all values or null.
-                properties = null;
             }
             request.InvokeComplete(properties);
         }
@@ -95,16 +80,8 @@
                     XElement root = Load();
                     // Every element with this name is removed before one is added, so duplicates
                     // left in the file collapse to a single entry.
-                    root.Elements("properties").Where(e => (string)e.Attribute("name") == properties.Name).Remove();
-                    root.Add(new XElement("properties",
-                        new XAttribute("name", properties.Name ?? string.Empty),
-                        new XAttribute("left", properties.Left),
-                        new XAttribute("top", properties.Top),
-                        new XAttribute("width", properties.Width),
-                        new XAttribute("height", properties.Height),
-                        new XAttribute("windowState", properties.WindowState),
-                        new XAttribute("hasFocus", properties.HasFocus),
-                        new XAttribute("qat", properties.QAT ?? string.Empty)));
+                    ElementsNamed(root, properties.Name).Remove();
+                    root.Add(ToElement(properties));
                     // Creates the folder on the first save, since XElement.Save cannot create it.
                     Directory.CreateDirectory(LayoutStorage.StorageFolder);
                     root.Save(FilePath);
@@ -116,6 +93,43 @@
                 _logger.Error(MethodBase.GetCurrentMethod(), ex);
             }
             request.InvokeComplete(result);
+        }
+
+        private static IEnumerable<XElement> ElementsNamed(XElement root, string name)
+        {
+            // A "properties" element without a name attribute casts to null, so it matches a null
+            // name.
+            return root.Elements("properties").Where(e => (string)e.Attribute("name") == name);
+        }
+
+        private static ApplicationProperties FromElement(XElement element)
+        {
+            // The casts to double and bool throw when an attribute is missing or malformed.
+            // ToElement writes the enum as text, e.g. "Maximized", which Enum.Parse reads back.
+            return new ApplicationProperties
+            {
+                Name = (string)element.Attribute("name"),
+                Left = (double)element.Attribute("left"),
+                Top = (double)element.Attribute("top"),
+                Width = (double)element.Attribute("width"),
+                Height = (double)element.Attribute("height"),
+                WindowState = (WindowState)Enum.Parse(typeof(WindowState), (string)element.Attribute("windowState")),
+                HasFocus = (bool)element.Attribute("hasFocus"),
+                QAT = (string)element.Attribute("qat")
+            };
+        }
+
+        private static XElement ToElement(ApplicationProperties properties)
+        {
+            return new XElement("properties",
+                new XAttribute("name", properties.Name ?? string.Empty),
+                new XAttribute("left", properties.Left),
+                new XAttribute("top", properties.Top),
+                new XAttribute("width", properties.Width),
+                new XAttribute("height", properties.Height),
+                new XAttribute("windowState", properties.WindowState),
+                new XAttribute("hasFocus", properties.HasFocus),
+                new XAttribute("qat", properties.QAT ?? string.Empty));
         }
 
         private XElement Load()
